In the custom file mask window, every new field or free text goes to the end of the mask, even when an item in the list is selected, and nothing can be reordered. Correcting one position means removing and rebuilding everything after it. Removing an item also loses the selection, so a second removal hits the last item instead of a neighbour. New items should land right after the selected one, or at the end without a selection. Items should be movable by dragging or with Ctrl+Up and Ctrl+Down, and Delete should remove. The mask format must not change.

The order of the items in lstItens is the mask itself, since the preview is built from the list from top to bottom. Both insertion handlers call lstItens.Items.Add, which always appends. The list lets the user select an item, but that selection only matters to the removal handler. The window therefore offers a list that looks positional and behaves like a stack.

A concrete case shows the cost. Suppose the list holds {DD}, {MM}, {HH} and {UU}, and the user wants a four digit year after the month. They select {MM}, choose the year field and insert it. Today the result is {DD}, {MM}, {HH}, {UU}, {AAAA}, and the preview reads {DD}{MM}{HH}{UU}{AAAA}. The only way to get the year into third place is to remove {HH} and {UU}, insert the year and then insert the other two again.

Removal has a related trap. The handler uses SelectedIndex when there is one and otherwise falls back to Items.Count - 1. Once the selected item leaves a ListBox, nothing stays selected, so the next click takes the fallback. With {DD}, {MM}, {HH}, {UU} and {MM} selected, two clicks on remove take away {MM} and then {UU}. The second loss is at the far end from where the user was working.

I want insertion to follow the selection. A single helper decides the index: one past the selected item, or the item count when nothing is selected. Then it inserts, selects the new item and refreshes the preview. In the example above the result is {DD}, {MM}, {AAAA}, {HH}, {UU}, with the year selected. Selecting the new item matters, because several insertions in a row then come out in the order the user made them.

I considered inserting before the selected item instead, which would make the first position directly reachable. The trouble is that a ListBox in single selection gives the user no obvious way to deselect, so after the first click the end of the mask would be out of reach. Inserting after keeps the common case, building from left to right, exactly as it feels now. The first position is reached by inserting and then moving the item up.

Reordering needs its own operation, and I define it by the final position: the item at the origin index ends up at the destination index. Taking it out and inserting it at that same destination gives this in both directions. Dragging {DD} onto {HH} in {DD}, {MM}, {HH} gives {MM}, {HH}, {DD}, and dragging {HH} onto {DD} gives {HH}, {DD}, {MM}. The operation ignores a missing origin, a destination outside the list and a move onto itself, so the callers need no separate checks for the ends of the list.

For the keyboard I use Ctrl+Up and Ctrl+Down rather than Alt with the arrows. Alt combinations are system keys, and marking them handled can leave the window menu reacting when Alt is released. Plain arrows must keep changing the selection, so I compare KeyData as a whole, modifiers included. Marking the keys as handled stops the native list from also moving its selection after the item has moved. Delete runs the same handler as the remove button, so the two cannot drift apart.

Dragging needs care because a ListBox already reacts to a held button. While the button is down, the native control may move the selection to whatever item is under the pointer, so the selection is not a reliable record of what was grabbed. I keep the index found on mouse down and restore the selection to it when the drag starts. The drag only starts once the pointer leaves a rectangle of the system drag size around the click, so an ordinary click with a small tremor remains a click.

Accepting drops also opens the list to drags that come from elsewhere. A flag that is true only while this list runs its own drag settles that: any other source gets the None effect, and the drop handler is not raised for it. The dragged data is just the index, not the item text, so another application that accepts text does not receive a piece of the mask. The flag and the index are reset in a finally block, which covers a cancelled drag as well.

Dropping on the empty area below the items should mean the end of the mask. IndexFromPoint gives no valid index there, so I turn anything outside the range into the last position. I do not add automatic scrolling during a drag. A mask with many items may not fit in the list, and for that case the keyboard moves are enough, because selecting the moved item brings it into view.

After a removal I select the previous item, or the first one when the removed item was the first. The previous item fits the insertion rule, because the next insertion then lands where the removed item was, so replacing a field is remove followed by insert. With {MM} removed from {DD}, {MM}, {HH}, {UU}, the selection goes to {DD} and a new field becomes the second. Removing the first item is the exception: the replacement lands second and has to be moved up once. When the list becomes empty nothing is selected.

This keeps the present behaviour when nothing was selected to begin with. Clicking remove takes the last item and selects the new last one, so repeated clicks still eat the mask from the end, as they do today. Repeated removal after selecting a middle item now goes backwards through its neighbours instead of jumping to the end. Insertion with no selection still appends.

The text stored for the mask is not touched: the items keep the same braces and brackets, and only their order can differ. The callers assign the string that ShowDialog returns, and they need no change. The specialised form that inherits from this one gets the same list behaviour, because I attach the handlers in the base constructor, right after InitializeComponent. That also avoids touching the designer part, though I still have to check that it does not set a sorted or multiple selection list, which would probably make no sense here anyway.

Tests should pin down the order rather than the mouse. Inserting with the second of four items selected must give the third position, two insertions in a row must keep their order, and insertion without a selection must append. Moving the first item up and the last item down must leave the list as it is. Removing twice from the middle must take two neighbours, and removing the only item must leave an empty list with no exception. The preview should match the list after each of these. Dragging is best checked by hand, including a drop on the empty area, a cancelled drag and text dragged in from another window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BrimeNo.GerenciadorRep.Bi.Entidade;
 using BrimeNo.GerenciadorRep.Ui.GerenciadorRepWin.Properties;
@@ -44,9 +45,25 @@
         private bool _gravado;
         private Mensagem _mensagem;
 
+        /// <summary>Item da lista em que o botão do mouse foi pressionado (NoMatches: nenhum).</summary>
+        private int _itemPressionado = ListBox.NoMatches;
+
+        /// <summary>Área em volta do clique; o arraste só começa quando o mouse sai dela.</summary>
+        private Rectangle _areaClique;
+
+        /// <summary>Há um arraste iniciado por esta lista em andamento.</summary>
+        private bool _arrastando;
+
         public frmArqCustomizado()
         {
             InitializeComponent();
+
+            lstItens.AllowDrop = true;
+            lstItens.KeyDown += lstItens_KeyDown;
+            lstItens.MouseDown += lstItens_MouseDown;
+            lstItens.MouseMove += lstItens_MouseMove;
+            lstItens.DragOver += lstItens_DragOver;
+            lstItens.DragDrop += lstItens_DragDrop;
 
             if (!RegistrySingleton.GetInstance().EQUIPAMENTO_BRIMENO)
             {
@@ -122,6 +139,36 @@
             return formato;
         }
 
+        /// <summary>
+        /// Insere o item depois do selecionado (ou no fim, sem seleção) e o seleciona, para que
+        /// inserções seguidas fiquem na ordem em que foram feitas.
+        /// </summary>
+        private void InserirItem(string item)
+        {
+            int indice = lstItens.SelectedIndex >= 0 ? lstItens.SelectedIndex + 1 : lstItens.Items.Count;
+            lstItens.Items.Insert(indice, item);
+            lstItens.SelectedIndex = indice;
+            AtualizarPrevia();
+        }
+
+        /// <summary>
+        /// Move um item da máscara; ele termina na posição de destino e fica selecionado.
+        /// Sem item de origem ou com destino fora da lista, nada muda.
+        /// </summary>
+        private void MoverItem(int origem, int destino)
+        {
+            if (origem < 0 || destino < 0 || destino >= lstItens.Items.Count || destino == origem)
+            {
+                return;
+            }
+
+            object item = lstItens.Items[origem];
+            lstItens.Items.RemoveAt(origem);
+            lstItens.Items.Insert(destino, item);
+            lstItens.SelectedIndex = destino;
+            AtualizarPrevia();
+        }
+
         private void AtualizarPrevia()
         {
             txtPrevia.Text = Formato().Replace(";", "");
@@ -145,8 +192,7 @@
         private void btnInserirCampo_Click(object sender, EventArgs e)
         {
             CampoArquivo campo = (CampoArquivo)cboCampo.SelectedItem;
-            lstItens.Items.Add("{" + new string(campo.Letra, (int)nudDigitos.Value) + "}");
-            AtualizarPrevia();
+            InserirItem("{" + new string(campo.Letra, (int)nudDigitos.Value) + "}");
         }
 
         private void btnInserirTexto_Click(object sender, EventArgs e)
@@ -164,9 +210,8 @@
                 return;
             }
 
-            lstItens.Items.Add("[" + txtTexto.Text + "]");
+            InserirItem("[" + txtTexto.Text + "]");
             txtTexto.Text = string.Empty;
-            AtualizarPrevia();
         }
 
         /// <summary>
@@ -180,6 +225,11 @@
             }
             int indice = lstItens.SelectedIndex >= 0 ? lstItens.SelectedIndex : lstItens.Items.Count - 1;
             lstItens.Items.RemoveAt(indice);
+            if (lstItens.Items.Count > 0)
+            {
+                // Com o item anterior selecionado, a próxima inserção cai no lugar do removido.
+                lstItens.SelectedIndex = Math.Max(indice - 1, 0);
+            }
             AtualizarPrevia();
         }
 
@@ -204,6 +254,76 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+Seta move o item selecionado; Delete remove, como o botão.
+        /// </summary>
+        private void lstItens_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoverItem(lstItens.SelectedIndex, lstItens.SelectedIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoverItem(lstItens.SelectedIndex, lstItens.SelectedIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    btnRemover_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void lstItens_MouseDown(object sender, MouseEventArgs e)
+        {
+            _itemPressionado = e.Button == MouseButtons.Left ? lstItens.IndexFromPoint(e.Location) : ListBox.NoMatches;
+            Size limite = SystemInformation.DragSize;
+            _areaClique = new Rectangle(e.X - limite.Width / 2, e.Y - limite.Height / 2, limite.Width, limite.Height);
+        }
+
+        private void lstItens_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _itemPressionado < 0 || _itemPressionado >= lstItens.Items.Count
+                || _areaClique.Contains(e.Location))
+            {
+                return;
+            }
+
+            // A lista muda a seleção enquanto o botão está pressionado; volta ao item arrastado.
+            lstItens.SelectedIndex = _itemPressionado;
+            _arrastando = true;
+            try
+            {
+                lstItens.DoDragDrop(_itemPressionado, DragDropEffects.Move);
+            }
+            finally
+            {
+                _arrastando = false;
+                _itemPressionado = ListBox.NoMatches;
+            }
+        }
+
+        /// <summary>
+        /// Só aceita os itens da própria lista.
+        /// </summary>
+        private void lstItens_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = _arrastando ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lstItens_DragDrop(object sender, DragEventArgs e)
+        {
+            int destino = lstItens.IndexFromPoint(lstItens.PointToClient(new Point(e.X, e.Y)));
+            if (destino < 0 || destino >= lstItens.Items.Count)
+            {
+                // Solto na área vazia: vai para o fim da máscara.
+                destino = lstItens.Items.Count - 1;
+            }
+            MoverItem(_itemPressionado, destino);
         }
 
         private void AvisarUsuario(string texto)
